The roll call profile helper in the local database tests can only build a Staff profile: any other legend leaves the profile with no user types. A profile that covers Employees and Visitors together cannot be exercised, so a roll call that mixes user types is never checked. Let the helper combine Staff and Visitor, and add a test for such a roll call and its filters.

SaveProfile fills the one shared DefaultRollCallProfileValues object and passes the legend in as a UserTypeBitLegendModes value. Today it checks that value with a plain equality: only a legend of exactly Staff adds user type 1, and anything else, including a combination, leaves UserTypes empty. The enum is used as a set of flags elsewhere in the tests, where the mini view query gets Staff | Visitor cast to int. The seed also gives the Visitors type legend bit 2 next to the Employees bit 1. So a mixed profile is a natural case that the helper cannot express. As a result, every roll call the tests build is made from a single user type.

I want the helper to treat the legend as bits. The Staff bit adds type 1 and the Visitor bit adds type 2, each on its own, so Staff | Visitor adds both in that order. I do not use HasFlag for this. The first test saves a profile with UserTypeBitLegendModes.All and the comment promises that it leaves UserTypes empty. If All happens to be the union of every bit, HasFlag would quietly give that profile user types. So the bit checks sit behind a test that the legend is not All, which keeps All behaving exactly as it does now. A plain Staff legend still adds only type 1, so the existing tests get the same profiles they get today.

The new test seeds the data and saves a profile with no group, the Staff | Visitor legend and last-name-first order. It then reads the view back. The first test shows the saved view reporting Staff for a Staff-only profile, so the view's legend is probably derived from the chosen user types. For types 1 and 2 I expect Staff | Visitor. Next it makes a roll call from the profile. Under the current helper the same call would carry no user types at all. Under the new one, the active people of types 1 and 2 qualify: Ann, Bob, Cara and Eve. Dan stays out because he is inactive and a Patient. In last-name order that gives contacts 3, 2, 1, 5 (Adams, Jones, Smith, Stone) with DisplayOrder 1 to 4.

The filter rows deserve their own check. The first test shows the group row coming first and the user type rows after it. With no group here, I expect exactly two rows, UserType 1 and UserType 2. Those two rows prove that both types were copied from the profile onto the header. Checking the filters separately from the details list matters, because a roll call could happen to contain the right people while the header lost one of its user types. That would only show on the next reconfigure.

The helper's comment has to say the new rule: each legend bit adds its own type, and All still adds none. No existing assertion changes. Only the new test depends on the combined legend.

@@ -84,9 +84,16 @@
             // The colour is stored as the hex string "1E90FF", which the saved view reports back
             // as its FontColor.
             profile.FontColor = Functions.ConvertToColor("1E90FF");
-            // Staff adds only user type 1 (Employees). Any other legend leaves UserTypes empty.
-            if (legend == UserTypeBitLegendModes.Staff)
-                profile.UserTypes.Add(new BDItem<int> { Sys = 1 });
+            // Each legend bit adds its own user type: Staff adds type 1 (Employees) and Visitor
+            // adds type 2 (Visitors), so Staff | Visitor adds both, in that order. All, and any
+            // legend without those bits, leaves UserTypes empty.
+            if (legend != UserTypeBitLegendModes.All)
+            {
+                if ((legend & UserTypeBitLegendModes.Staff) != 0)
+                    profile.UserTypes.Add(new BDItem<int> { Sys = 1 });
+                if ((legend & UserTypeBitLegendModes.Visitor) != 0)
+                    profile.UserTypes.Add(new BDItem<int> { Sys = 2 });
+            }
             // A Status tuple goes into Statuses; every other filter type lands in StatusTypes.
             foreach (var f in filters)
                 (f.type == RollCallFilterTypes.Status ? profile.Statuses : profile.StatusTypes).Add(new BDItem<int> { Sys = f.sys });
@@ -386,6 +393,29 @@
         }
 
         [Fact]
+        public void SavedProfile_StaffAndVisitors_MakesRollCallWithBothUserTypes()
+        {
+            StartWithData();
+            Guid profile = Guid.NewGuid();
+            // Staff | Visitor gives the profile user types 1 and 2, and no group.
+            SaveProfile(profile, "Staff and visitors", null, UserTypeBitLegendModes.Staff | UserTypeBitLegendModes.Visitor, UserNameSortOrderModes.LastNameFirstName);
+            BDRollCallViews view = Local.LoadSQL<BDRollCallViews>(Local.GetRollCallViewsQuery(profile)).Single();
+            Assert.Equal(UserTypeBitLegendModes.Staff | UserTypeBitLegendModes.Visitor, view.UserTypeBitLegendMode);
+
+            BDRollCallHeaders header = Functions.CreateOrReconfigureRollCall(null, profile);
+            // Active Employees and Visitors qualify: Cara (type 2) joins Ann, Bob and Eve, while
+            // Dan stays out as an inactive Patient. Last-name-first order gives Adams, Jones,
+            // Smith, Stone.
+            List<BDRollCallDetails> list = Details(header.RollCallHeaderSys);
+            Assert.Equal(new[] { 3, 2, 1, 5 }, list.Select(d => d.ContactSys));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, list.Select(d => d.DisplayOrder));
+            // With no group, the header's filter rows hold only the two user types.
+            var filters = Local.LoadSQL<BDRollCallFilters>(Local.GetRollCallFiltersQuery(null, header.RollCallHeaderSys));
+            Assert.Equal(new[] { (RollCallFilterTypes.UserType, 1), (RollCallFilterTypes.UserType, 2) },
+                filters.Select(f => (f.RollCallFilterType, f.EntitySys)));
+        }
+
+        [Fact]
         public void InputLocked_IsNotStoredForTheNextRun()
         {
             DASettings.InputLocked = true;
